The compact term silently loses lines. When one line's tokens are the beginning of another's, such as "A" next to "A B", the result prints "A B", exactly as if "A" had never been added, whichever of the two came first. Someone reading the term cannot tell which lines went in, which defeats its purpose as a summary.

Such a short line should appear in the printed term as a branch of its own, in a form that cannot be mistaken for a token or for a neighbouring branch. Sets of lines where no line begins another must print exactly as today.

The term is supposed to summarise a set of lines, with shared leading tokens written once. That works while every line finishes at a leaf. When a line finishes at a node that also has children, nothing remembers it. The tree holds only keys and subtrees, so "A" followed by "A B" leaves the same structure as "A B" alone, and the printer has no way of telling them apart.

The loss happens in Add, in both orders. With "A" first, the branch for a new first token creates the node A, and "A B" then goes through the other branch and hangs B under it. With "A B" first, adding "A" takes the else branch, sets the node to A and finds no second token, so the loop body never runs. The call finishes without leaving a trace. In neither order is there a place where the end of a line is recorded.

So the tree needs one more fact per node: whether some line stops there. A boolean is enough. Adding the same line twice already makes no difference to the output, and I want that to remain so, which rules out a count that nobody would print. The flag goes on TermNode as EndsLine, with internal access because only Add sets it and only the printing reads it.

Add currently walks the tokens in two separate ways, one for a new first token and one for a known first token. Setting the flag would mean doing it at the end of both walks, each with its own loop and its own idea of the current node. The split isn't needed: starting from _root and treating the first token like the rest gives the same tree. I therefore make it one descent that follows a child if it exists, creates it if it doesn't, and marks the node it stops on.

That descent also gets rid of the Last() calls. They fetch the entry that was just added by enumerating the dictionary and trusting that the newest entry comes last. This holds here in practice, but it is an indirect way to find an object the method has just constructed, and it walks all siblings each time. Keeping the new TermNode in a local variable is simpler, and with Last() gone nothing here needs System.Linq, so that using goes too.

The harder question is what to print. The obvious candidate is an empty branch, so that "A" and "A B" give "A +B". It looks consistent, because a trailing separator already produces an empty token and prints like that. But it collides with existing output. The lines "A B" and "C" print "A B +C" today, because the space that closes A's subtree comes right before the plus. An empty branch for "A B" and "A B C" would print "A B +C" too, and one kind of lost information would be replaced by another.

The mark has to be visible, and it must not be something a token could be. The separators provide that: "-" is one of the characters Add splits on, so no key can ever contain it. With "-" as the mark, "A B" and "A B C" print "A B -+C", which differs from "A B +C" and cannot be read as a token. The price is that the printing now depends on the separator list, so the comment on that field has to say that "-" must stay in it. Otherwise a later change to the list could quietly make the mark ambiguous.

Take "A", then "A B", then "A C". Under the present lines the root writes a space and the key A, A writes a space, then B, a plus, C and a closing space, and after trimming the result is "A B+C". With the new lines the first call marks A as ending a line, and the next two hang B and C below it. When A is printed it writes its space, then "-+", then the same B and C as before, giving "A -+B+C". Adding "A" last instead of first sets the same flag and gives the same text.

The mark always comes ahead of the keys, whatever the order of insertion. Keys are printed in the dictionary's enumeration order, which follows insertion as long as nothing is taken out, and fitting the mark into that order would require storing a position. A fixed place is easier to read and to compare. Since the mark is only written where there is at least one key, the plus after it always has a branch to join. A leaf still writes nothing, so "A" alone prints "A", and the sets of lines that work today keep their exact text.

Trailing separators deserve a thought. "A " splits into "A" and an empty token, so by the tree's own rule it is a longer line than "A". If both are added, the term changes from "A" to "A -+", where the empty branch after the plus stands for the empty token. It looks odd, but it is accurate, and a special case for empty tokens would blur a rule that is otherwise simple. The root never carries the mark, because an empty line returns early and Split always yields at least one token.

Any code that compares or stores the printed term will see different text for sets that contain such short lines. That is the purpose of the change, and I can't see a way to show the line without altering the text. Whether something downstream reads the term back is still to be checked; it probably goes to a person. The comments on the printing also need to describe the mark.

Tests should pin "A" with "A B" in both orders as "A -+B", and "A B" with "A B C" as "A B -+C" beside "A B" with "C" as "A B +C", since that pair is why the mark is visible. Repeating "A" should change nothing. A set with no short lines, such as "A B", "A C" and "D", should still give "A B+C +D".

@@ -1,8 +1,8 @@
 /*
  * Builds a prefix tree from text lines split into tokens and prints it back as a compact term in
- * which shared leading tokens appear once and branches are joined with "+".
+ * which shared leading tokens appear once and branches are joined with "+". A line that ends where
+ * longer lines go on is kept as a branch of its own, written "-".
  */
-using System.Linq;
 using System.Text;
 using System.Collections.Generic;
 
@@ -13,6 +13,7 @@
 	    private TermNode _root = new TermNode();
 	    /// <summary>
 	    /// Runs of separators create empty tokens, which are stored as keys like any other token.
+	    /// The "-" has to stay in this list: TermNode.LineEnd relies on it never being a token.
 	    /// </summary>
 	    private char[] separators = new char[] {' ', '/', '-' };
 
@@ -22,54 +23,28 @@
 				return;
 
 			// The first token always becomes a child of the root; each following token goes one
-			// level deeper.
+			// level deeper. Tokens already there are followed, missing ones are added.
 			var tokens = line.Split(separators);
-
-			// For a new first token the whole path is new; Last() is taken as the entry just
-			// added.
-			if (!_root.ContainsKey(tokens[0]))
+			var node = _root;
+		 
+			foreach (var token in tokens)
 			{
-				int index = 0;
-				int max = tokens.Length;
-
-				_root.Add(tokens[index], new TermNode());
-				var root = _root;
-
-				while ((++index) < max)
+				TermNode next;
+				if (!node.TryGetValue(token, out next))
 				{
-					var pair = root.Last();
-					pair.Value.Add(tokens[index], new TermNode());
-		 
-					pair = root.Last();
-					root = pair.Value;
+					next = new TermNode();
+					node.Add(token, next);
 				}
+				node = next;
 			}
-			else
-			{
-				int index = 0;
-				int max = tokens.Length;
 		
-				// Otherwise the existing path is followed as far as it matches and the remaining
-				// tokens are added below it.
-				TermNode root = _root[tokens[index]];
-				while ((++index) < max)
-				{
-					if (root.ContainsKey(tokens[index]))
-					{
-						root = root[tokens[index]];
-					}
-					else
-					{
-						root.Add(tokens[index], new TermNode());
-						var pair = root.Last();
-						root = pair.Value;
-					}
-				}
-			}
+			// Without this a line that is the beginning of another one would leave no trace.
+			node.EndsLine = true;
 		}
 
 		/// <summary>
 		/// Adding "A B" and "A C" prints "A B+C", and trimming removes the outer spaces.
+		/// Adding "A" as well, in any order, prints "A -+B+C".
 		/// </summary>
 		override public string ToString()
 		{
@@ -86,8 +61,20 @@
 		public class TermNode : Dictionary<string, TermNode>
 		{
 			/// <summary>
+			/// Stands for a line that ends at a node with children. Lines are split on this
+			/// character, so it cannot be confused with a key.
+			/// </summary>
+			private const string LineEnd = "-";
+
+			/// <summary>
+			/// True if the last token of an added line led to this node.
+			/// </summary>
+			internal bool EndsLine { get; set; }
+
+			/// <summary>
 			/// Writes a space, then each key followed by its subtree, with "+" between siblings and
-			/// a space after the last one; leaves write nothing.
+			/// a space after the last one; leaves write nothing. If a line ends at this node,
+			/// LineEnd is written as the first sibling.
 			/// </summary>
 			public void StringTo(StringBuilder sb)
 			{
@@ -97,6 +84,9 @@
 					var iter = this.GetEnumerator();
 					
 					sb.Append(" ");
+					if (EndsLine)
+						sb.Append(LineEnd).Append("+");
+
 					while (iter.MoveNext())
 					{
 						sb.Append(iter.Current.Key);
